The exemption request screen cannot tell which actions a request currently allows. It should be able to bind to whether the request can be sent, updated or cancelled, and those answers should stay right after each call. Sending fits a blank, rejected, returned or cancelled request, updating fits a pending one, and cancelling fits a pending or returned one that has a registration. For this to hold, a send that does not go through must leave the request's status as it was, and an accepted cancel must leave the request marked as cancelled.

The view model offers three operations, SendRequest, UpdateOldRequest and CancelOldRequest, and each one hands back only a bool. Nothing says beforehand whether an operation makes sense for the request being held. A screen that wants to hide its cancel button on a finished request has to read Status and carry the rule itself, and every screen using this view model would have to repeat it. The rule belongs next to the calls it governs.

Publishing a few flags is not enough on its own, because the status they depend on is not reliable after a call. SendRequest writes "ESC01" into ExemptFeeRequest.ExemptionStatusCode before it awaits the server, on both the update and the insert path, and nothing puts the earlier code back when the reply is refused. CancelOldRequest has the opposite gap: it returns the verdict of CheckApiResponse and leaves the code untouched even when the cancel is accepted.

Take a request whose Status is Rejected and suppose the server refuses the send. Under the present lines the request goes out through UpdateExemptionRequestAsync with "ESC01", CheckApiResponse gives false, and the code stays "ESC01", which Status maps to Suspended. The user sees a failure, yet the object claims to be under review. If they press send again, the test for Rejected or Returned no longer matches, so the second attempt goes to InsertExemptionRequestAsync instead of updating the record. With the new lines the earlier code comes back, CanSend is true, and the second attempt is an update again.

Now take a pending request with code "ESC01" and RegistrationID 42, and a cancel that the server accepts. Today CancelOldRequest returns true and the code is still "ESC01", so any rule based on status would keep offering cancel. Afterwards the code is "ESC05", Status gives Canceled, CanCancel and CanUpdate are false, and CanSend is true because a cancelled request may be applied for afresh.

For the flags I want stored properties with private setters that go through SetProperty, as the other bindable properties here do. Purely computed getters would be shorter, but a binding would have no signal to read them again after a send or a cancel. The base class probably has some way to raise a change by name, but I would have to check its shape, whereas SetProperty with a backing field is already the pattern in this class.

One private method, RefreshActions, works out all three flags together. The ExemptFeeRequest setter calls it, so the flags are right as soon as a request is assigned, and the three operations call it when they may have changed something. I call it in the setter whether or not SetProperty sees a new value, because the same object may be assigned again after its code has changed.

The rules follow what the operations already do. SendRequest updates a rejected or returned request in place and inserts for anything else, so sending suits a blank, rejected, returned or cancelled one. A pending request can be corrected through UpdateOldRequest, which leaves the status alone. Cancelling suits a request that is still open, meaning pending or returned. An accepted request gets none of the three, since the decision on it has been made.

Two cases need care. A request with no code at all is blank and can be sent, but a code that this class does not recognise most likely belongs to a request the server already knows. Offering to send that one would insert a second request, so I test for an empty code rather than for a status of None. The other case is a missing request object: there is nothing to send, and all three flags should simply be false without the method failing.

Cancelling also needs a registration. The call passes RegistrationID.GetValueOrDefault(), and the comment beside it says that a request without one sends 0. That cannot point at anything useful, so CanCancel requires RegistrationID to have a value. I leave CancelOldRequest itself as it is in this respect; the flag is what keeps the screen from offering the button.

For the same reason I do not make SendRequest refuse when CanSend is false. The registration screen branches on the bool that SendRequest returns, and a new way of getting false would change what it sees without any message to the user. The flags describe and the operations still act, with the server as the final judge. They do not cover the three attachments either: CanSend speaks only about status, and a send with files missing still stops at its own alert.

In SendRequest the restore goes in a finally block and not in a plain branch after the reply. A dropped connection probably surfaces as an exception from the client call, and in that case a branch would never run while the code would already be "ESC01". The choice between update and insert is taken before the code is overwritten, and the request is kept in a local so that the code goes back to the same object even if the property is given another one during the await. Both client calls keep their arguments, and the accepted result codes and the success text stay as they are.

UpdateOldRequest sends the request as it stands, so its caller may have set a different code on it beforehand. I therefore refresh the flags after the reply there too, whatever the verdict. What remains uncovered is a code changed directly on the request with no call following it: the flags then lag until the next call or assignment. The landing screen switches on Status and clears the attachment URLs of an old request in place, and none of the flags depend on those URLs.

One consequence of marking a cancelled request deserves attention. If a returned request is cancelled and then sent from the same object, today it would go out as an update of the record that has just been cancelled. With the code at "ESC05" it goes out as an insert, the same route any cancelled request takes. That is what I want, but it is a real difference for anyone who keeps the object after cancelling. The marking also trusts CheckApiResponse completely, so every result code it accepts counts as a completed cancel.

Tests should pin down the flags for each status, including an unrecognised code, a null request and a pending request without a registration. They should also check that a refused send and a throwing send both restore the earlier code, that a retry after a refused send of a rejected request still calls the update, and that a cancel changes the code only when it is accepted. The client is created inside the class, so the calling cases would need a substitute server or some seam that does not exist yet, while the flag rules can be checked just by constructing the view model.

@@ -4,8 +4,10 @@
  * the request through a single exemption client. Sending checks that all three file URLs are
  * filled and finds the registration ID, either from the given registration or by looking up the
  * user's registration on the track. It then stamps the current user's identity number and ID and
- * sets the code to "ESC01". Every server reply is judged by SharedCommands.CheckApiResponse
- * against the same accepted result codes.
+ * sets the code to "ESC01", and puts the earlier code back if the send does not go through.
+ * Every server reply is judged by SharedCommands.CheckApiResponse against the same accepted
+ * result codes. CanSend, CanUpdate and CanCancel tell the screen which of these actions the
+ * request allows, and are worked out again after the calls.
  */
 using RenbeBex.Helpers;
 using RenbeBex.MarkupExtension;
@@ -29,6 +31,9 @@
         private string _exemptionMessage;
         private readonly ExemptFeeRequestsClient _exemptFeeRequestsClient = new ExemptFeeRequestsClient();
         private bool _isNewRequest;
+        private bool _canSend;
+        private bool _canUpdate;
+        private bool _canCancel;
         /// <summary>
         /// Passing a request marks it as existing with IsNewRequest false; passing null starts a
         /// blank request with IsNewRequest true.
@@ -89,7 +94,39 @@
         public ExemptFeeRequest ExemptFeeRequest
         {
             get { return _exemptFeeRequest; }
-            set { SetProperty(ref _exemptFeeRequest, value); }
+            set
+            {
+                SetProperty(ref _exemptFeeRequest, value);
+                RefreshActions();
+            }
+        }
+
+        /// <summary>
+        /// True for a blank, rejected, returned or cancelled request. It speaks only about the
+        /// status; SendRequest still checks the files and the registration.
+        /// </summary>
+        public bool CanSend
+        {
+            get { return _canSend; }
+            private set { SetProperty(ref _canSend, value); }
+        }
+
+        /// <summary>
+        /// True while the request is pending and can be corrected through UpdateOldRequest.
+        /// </summary>
+        public bool CanUpdate
+        {
+            get { return _canUpdate; }
+            private set { SetProperty(ref _canUpdate, value); }
+        }
+
+        /// <summary>
+        /// True for a pending or returned request that has a registration to cancel by.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return _canCancel; }
+            private set { SetProperty(ref _canCancel, value); }
         }
 
         public string ExemptionMessage
@@ -143,22 +180,41 @@
 
                 // Rejected or Returned requests are updated in place, and any other status inserts
                 // a new request for this track. Both paths set the code to "ESC01", which Status
-                // maps to Suspended.
-                if (Status == ExemptionRequestStatus.Rejected || Status == ExemptionRequestStatus.Returned)
-                {
-                    ExemptFeeRequest.ExemptionStatusCode = "ESC01";
-                    response = await _exemptFeeRequestsClient.UpdateExemptionRequestAsync(ExemptFeeRequest);
-                }
-                else
-                {
-
-                    ExemptFeeRequest.ExemptionStatusCode = "ESC01";
-                    response = await _exemptFeeRequestsClient.InsertExemptionRequestAsync(ExemptFeeRequest, _trackId);
-                }
-
-                // The pipe-separated accepted codes and the translated success text are handed to
-                // CheckApiResponse, whose bool becomes the result.
-                return await SharedCommands.CheckApiResponse<JToken>(response, "OPP00|RES00|RES-1|RES02", "Exemption Request sent successfully".Translate());
+                // maps to Suspended, so the choice is made before the code changes.
+                var request = ExemptFeeRequest;
+                var isUpdate = Status == ExemptionRequestStatus.Rejected || Status == ExemptionRequestStatus.Returned;
+                var previousCode = request.ExemptionStatusCode;
+                var isSent = false;
+
+                try
+                {
+                    request.ExemptionStatusCode = "ESC01";
+
+                    if (isUpdate)
+                    {
+                        response = await _exemptFeeRequestsClient.UpdateExemptionRequestAsync(request);
+                    }
+                    else
+                    {
+                        response = await _exemptFeeRequestsClient.InsertExemptionRequestAsync(request, _trackId);
+                    }
+
+                    // The pipe-separated accepted codes and the translated success text are handed
+                    // to CheckApiResponse, whose bool becomes the result.
+                    isSent = await SharedCommands.CheckApiResponse<JToken>(response, "OPP00|RES00|RES-1|RES02", "Exemption Request sent successfully".Translate());
+                    return isSent;
+                }
+                finally
+                {
+                    // A send that is refused or throws gets its earlier code back, so that a
+                    // rejected or returned request is still updated on the next try.
+                    if (!isSent)
+                    {
+                        request.ExemptionStatusCode = previousCode;
+                    }
+
+                    RefreshActions();
+                }
 
             });
         }
@@ -176,6 +232,29 @@
         }
 
         /// <summary>
+        /// Works out CanSend, CanUpdate and CanCancel from the request held now. An accepted
+        /// request, a null one and one with an unknown code allow none of the three.
+        /// </summary>
+        private void RefreshActions()
+        {
+            var request = ExemptFeeRequest;
+            var status = Status;
+
+            // Status gives None for an unknown code as well, so a blank request is told by its
+            // empty code.
+            var isBlank = request != null && string.IsNullOrEmpty(request.ExemptionStatusCode);
+            var hasRegistration = request != null && request.RegistrationID.HasValue;
+
+            CanSend = isBlank
+                || status == ExemptionRequestStatus.Rejected
+                || status == ExemptionRequestStatus.Returned
+                || status == ExemptionRequestStatus.Canceled;
+            CanUpdate = status == ExemptionRequestStatus.Suspended;
+            CanCancel = hasRegistration
+                && (status == ExemptionRequestStatus.Suspended || status == ExemptionRequestStatus.Returned);
+        }
+
+        /// <summary>
         /// Sends the request as it stands, without the file checks, registration lookup or status
         /// change that SendRequest applies.
         /// </summary>
@@ -185,8 +264,12 @@
             {
 
                 var response = await _exemptFeeRequestsClient.UpdateExemptionRequestAsync(ExemptFeeRequest);
-
-                return await SharedCommands.CheckApiResponse<JToken>(response, "OPP00|RES00|RES-1|RES02");
+                var isUpdated = await SharedCommands.CheckApiResponse<JToken>(response, "OPP00|RES00|RES-1|RES02");
+
+                // The caller may have set another code on the request before sending it.
+                RefreshActions();
+
+                return isUpdated;
 
             });
 
@@ -201,10 +284,20 @@
             return await ServiceCaller.CallServiceFunction(async () =>
             {
 
+                var request = ExemptFeeRequest;
+
                 // The request is cancelled by its registration; a request without one sends 0.
-                var response = await _exemptFeeRequestsClient.CancelExemptionRequestAsync(ExemptFeeRequest.RegistrationID.GetValueOrDefault(), Ibda.IbdaUser.ID);
-
-                return await SharedCommands.CheckApiResponse<JToken>(response, "OPP00|RES00|RES-1|RES02");
+                var response = await _exemptFeeRequestsClient.CancelExemptionRequestAsync(request.RegistrationID.GetValueOrDefault(), Ibda.IbdaUser.ID);
+                var isCanceled = await SharedCommands.CheckApiResponse<JToken>(response, "OPP00|RES00|RES-1|RES02");
+
+                // An accepted cancel is marked here too, with the code that Status maps to Canceled.
+                if (isCanceled)
+                {
+                    request.ExemptionStatusCode = "ESC05";
+                    RefreshActions();
+                }
+
+                return isCanceled;
 
             });
 
